When one connector plugin's handler throws on an event, every plugin after it silently misses that event. Each remaining handler should still receive the event, in the same order, and the failure must still reach the caller. If several handlers fail, all their failures should be reported together.

HandleInternal gets the handler types for the event and awaits them one at a time inside a foreach with no exception handling. The first exception therefore leaves the loop, and whether a plugin hears about an event depends on the health of the plugins ordered before it. With handlers A, B and C where B throws an InvalidOperationException, A runs, B fails, and C is never called.

I want to keep the sequential order and the scope per handler, so I am not starting the handlers together and awaiting them as a group. Instead, each iteration catches what its handler throws, remembers it, and moves on. Swallowing the exception would hide failures that currently surface, so they are raised once the loop ends. A lone failure is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace. In the example, C now runs and the caller still gets B's InvalidOperationException. If B and C both throw, the caller gets an AggregateException holding both in handler order, where today only B's exception appears.

Resolving the handler belongs inside the guarded part too. A constructor that throws, or a null from GetService that fails on the call, is just as much one plugin's problem. Creating and disposing the scope stay outside, so an exception from either still ends the loop at once. The dispatcher is registered as a singleton, so the collected failures have to be local to the call; a field could mix failures from different events. An empty handler list still completes without doing anything.

A test should pin down that handlers after a failing one are called in order, that a single failure arrives with its own type, and that two failures arrive aggregated. If the bus redelivers failed events, which still has to be checked, handlers after the failing one may now see an event twice, as those before it already would.

@@ -7,6 +7,8 @@
  * entry in the class declaration and a matching overload.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using UiPath.TestManagementHub.Connectors.ConnectorContract.Plugin;
@@ -115,6 +117,7 @@
         // Unlike commands, events are looked up by type alone, without a domain, so every plugin
         // that registered a handler receives them. An empty result means nothing runs.
         var handlerTypes = _pluginManager.GetHandlerTypes(typeof(T));
+        var failures = new List<Exception>();
 
         foreach (var handlerType in handlerTypes)
         {
@@ -122,10 +125,27 @@
             // plugins, and each scope is disposed at the end of its iteration.
             using var scope = _serviceScopeFactory.CreateScope();
 
-            var handler = (IConnectorEventHandler<T>)scope.ServiceProvider.GetService(handlerType);
-            // Handlers are awaited one at a time in the order returned. If one throws, the
-            // exception leaves the loop and later handlers don't receive this event.
-            await handler.Handle(message);
+            try
+            {
+                var handler = (IConnectorEventHandler<T>)scope.ServiceProvider.GetService(handlerType);
+                // Handlers are awaited one at a time in the order returned. If one throws, later
+                // handlers still receive this event and the failure is raised after the loop.
+                await handler.Handle(message);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
         }
     }
 }
